Reading a workflow snapshot fails with the same vague "无快照" error whether the workflow has no snapshots, the requested version does not exist, or the stored JSON is empty. If the JSON is truncated or is literally `null`, the caller gets a raw parse error or a null reference crash instead of a readable message. Publishing can also store an empty snapshot that reads will reject later.

Each of these cases should produce its own clear, user-facing message that says which version is involved. Users need to be able to tell a mistyped version from a damaged snapshot.

`GetSnapshotAsync` looks up the newest snapshot row for a workflow, optionally filtered by an exact version string. It then folds two different situations into one check: no matching row, and a row whose `Snapshot` text is null or empty. Both throw `UserFriendlyException("无快照")`. After that it passes the text straight to `_jsonSerializer.Deserialize<WorkFlowDto>` and hands the result to `AutoSortNumAsync`, with no protection around either step.

That gives three weak spots. First, a caller who asks for a version that does not exist gets the same message as one whose workflow was never published. The message neither names the version nor says that other versions exist. Second, if the stored JSON is malformed, the deserializer throws its own parse exception. That surfaces as an internal error rather than a user-facing one. Third, if the column holds the JSON literal `null`, `Deserialize` most likely returns null. `AutoSortNumAsync` then dereferences `dto.Points` at once and fails with a NullReferenceException that gives no hint of the real cause.

Here are two concrete calls. Suppose the workflow has snapshots "v.1" and "v.2" and I call `GetSnapshotAsync(id, "v.5")`. Today the answer is "无快照", which suggests nothing was ever published. With the new lines the answer is "未找到版本 v.5 的快照". Now suppose the latest row is "v.2" with `Snapshot` equal to `null` as text. Today the call ends in a null reference inside the sort step. With the new lines it throws "快照 v.2 数据无法解析". If the text is cut off mid-object, the deserializer's exception is caught and rethrown as the same friendly message, with the original passed as `innerException` so the log still shows the parse position.

I am keeping "无快照" exactly as it is for the case with no version argument and no row. Anything that matches on that text, or users used to it, sees no change there. The empty-text case gets its own message naming the row's `Version`, because at that point a row exists and its version is known. I catch `Exception` around the deserialize call rather than a specific JSON exception type. The serializer behind `_jsonSerializer` is an abstraction, and I don't want to tie this code to one JSON library's exception class. Only that single call sits inside the try, so nothing else gets swallowed. The null-result check comes after the try, since a valid `null` document does not throw.

I considered listing the available versions in the not-found message. That would need a second query on every miss, and the list could grow long. Naming the requested version is enough for the caller to notice a typo, so I leave it at that.

On the write side, `PublishSnapshotAsync(WorkFlowDto)` assigns `_jsonSerializer.Serialize(workFlowDto)` directly into the new snapshot. If that ever yields an empty string, a row gets stored that `GetSnapshotAsync` will always reject. I move serialization into a local before building the entity. If the result is empty, I throw a friendly error naming the workflow id and the version that was about to be published, so nothing is handed to `_workFlowSnapshotManager`. `workFlowDto.CurrentVersion` has already been set by then, but the exception aborts the caller. `PublishSnapshotAsync(Guid)` therefore never copies that version onto the entity. The summary comment on the method and the inline comment above the snapshot construction both need to reflect this refusal. The comment in `GetSnapshotAsync` that says missing and empty are reported the same way becomes false and has to be rewritten.

Nothing changes for the normal path. A found row with valid JSON deserializes and is sorted exactly as before, and `CreateWorkFlowAsync` plus the other publish callers get the same DTO back.

Tests should pin down the following. With no version and no rows, the message is still "无快照". An unknown version yields the message containing that version. An empty `Snapshot` yields the "内容为空" message with the row's version. Truncated JSON yields the parse message and keeps the inner exception. The literal `null` yields the parse message instead of a NullReferenceException. Publishing when serialization returns an empty string stores no snapshot row.

@@ -151,7 +151,8 @@
         /// <summary>
         /// The version is the number of existing snapshots for this workflow plus one. With 2
         /// snapshots stored, the next one is "v.3". Only the DTO is changed here. Callers that
-        /// persist the version copy it back to the entity.
+        /// persist the version copy it back to the entity. If the DTO serializes to nothing, a
+        /// user friendly error is thrown and no snapshot is stored.
         /// </summary>
         async Task<WorkFlowDto> PublishSnapshotAsync(WorkFlowDto workFlowDto)
         {
@@ -179,6 +180,13 @@
             }
 
             // The full DTO, including the alert rules attached above, is frozen as JSON.
+            // An empty result would always be rejected by GetSnapshotAsync, so it is refused here.
+            var snapshotJson = _jsonSerializer.Serialize(workFlowDto);
+            if (snapshotJson.IsNullOrEmpty())
+            {
+                throw new UserFriendlyException($"工作流 {workFlowDto.Id} 的快照序列化结果为空，未发布版本 {version}");
+            }
+
             // CreateTime is local time, and GetSnapshotAsync orders by it to pick the latest.
             var snapshot = new WorkFlowSnapshot(GuidGenerator.Create())
             {
@@ -189,7 +197,7 @@
                 DepartmentId = workFlowDto.DepartmentId,
                 DepartmentName = workFlowDto.DepartmentName,
                 Version = version,
-                Snapshot = _jsonSerializer.Serialize(workFlowDto),
+                Snapshot = snapshotJson,
                 Remark = workFlowDto.Remark,
                 CreateTime = DateTime.Now
             };
@@ -226,13 +234,37 @@
                 .OrderByDescending(x => x.CreateTime)
                 .FirstOrDefault();
 
-            // A missing row and empty JSON are both reported as no snapshot.
-            if (workFlowSnapshot == null || workFlowSnapshot.Snapshot.IsNullOrEmpty())
-            {
-                throw new UserFriendlyException("无快照");
-            }
-
-            var dto = _jsonSerializer.Deserialize<WorkFlowDto>(workFlowSnapshot.Snapshot);
+            // A missing row, empty JSON and unreadable JSON each get their own message, so the
+            // caller can tell a wrong version apart from a damaged snapshot.
+            if (workFlowSnapshot == null)
+            {
+                if (version.IsNullOrEmpty())
+                {
+                    throw new UserFriendlyException("无快照");
+                }
+
+                throw new UserFriendlyException($"未找到版本 {version} 的快照");
+            }
+
+            if (workFlowSnapshot.Snapshot.IsNullOrEmpty())
+            {
+                throw new UserFriendlyException($"快照 {workFlowSnapshot.Version} 内容为空");
+            }
+
+            WorkFlowDto dto;
+            try
+            {
+                dto = _jsonSerializer.Deserialize<WorkFlowDto>(workFlowSnapshot.Snapshot);
+            }
+            catch (Exception ex)
+            {
+                throw new UserFriendlyException($"快照 {workFlowSnapshot.Version} 数据无法解析", innerException: ex);
+            }
+
+            if (dto == null)
+            {
+                throw new UserFriendlyException($"快照 {workFlowSnapshot.Version} 数据无法解析");
+            }
 
             // Sorting and NeedSync are recomputed on every read, so NeedSync reflects the patrol
             // items as they are now, not as they were at publish time.
